The tool names and the texts about them repeat the same literals. The "web_" prefix is written out again in each of the three tool names, web_tab_list and web_call_pending are retyped inside messages and descriptions, and the callId argument is spelled out three times in the error texts. A rename in one place would leave clients with advice to call a tool that no longer exists. Each of these spellings should have one source in this file. This is cleanup only: all existing constants keep their names, their values and their use as compile-time constants.

The constants here are the vocabulary the gateway shares with its clients, and some of it is written down more than once. McpToolPrefix.Prefix is "web_", yet Status, TabList and CallPending each spell that prefix again inside a complete literal. WasmCallStillRunning then contains "web_call_pending" as plain text, and both McpTargetMetadata strings contain "web_tab_list". Nothing connects those copies, so the compiler has no opinion when they disagree.

The disagreement would matter because the texts are instructions. InvalidTargetErrorMessage tells the client which tool to call to recover, and the still-running message tells it what to poll. The proxy tests request names against McpToolPrefix.Prefix and compares them with TabList and CallPending. If TabList were changed alone, routing would follow the new name while the error text kept sending clients to the old one. That is a silent fault, and an AI client is likely to take the advice literally.

I want the dependency to run one way: prefix, then tool names, then texts. The three names become the prefix plus their own suffix, and the texts take the name from ToolClassification. I also move McpToolPrefix directly above ToolClassification, since the names are now built from it and the two read best together. C# does not care about declaration order for constants, so the move is purely for the reader. Folding the prefix into ToolClassification would be tidier still, but the proxy refers to McpToolPrefix.Prefix, so the class stays as it is.

The callId argument is the same problem on a smaller scale. PendingCallIdRequired spells it twice and NoRunningCallFound once. A private constant inside ToolMessages is enough, because all three uses sit in that class. I do not make it public: the code that reads the argument probably has its own spelling, and whether the two should share a constant has to be checked there first. A public member without a user would only suggest a link that does not exist yet.

All of these must remain const. A static readonly string would read the same in most callers but would stop working in attributes and constant patterns, and I have no reason to narrow that. Concatenation of constants is itself constant, and so is an interpolated string whose holes are all constant strings; the latter needs C# 10, which the file-scoped namespace already requires. For the names I use concatenation, where there are just two parts, and for the sentences interpolation, which keeps them readable. None of the texts contains a brace, so nothing needs escaping, and the colon in running:true lies outside any hole.

Worked through, ToolClassification.CallPending is the literal "web_call_pending" today and becomes "web_" + "call_pending", which is the same string. WasmCallStillRunning gives "The call is still running in the viewer; poll web_call_pending again." both before and after. The difference appears only when something is renamed: if the suffix of TabList became "tabs", the present InvalidTargetErrorMessage would still say "Call web_tab_list for the public ids of the connected tabs.", whereas the new one would say "Call web_tabs for the public ids of the connected tabs." Changing the prefix would likewise carry through to all three names and to the texts that mention them.

Since no caller should notice anything, a test should pin the final strings as full literals: the three tool names, the two callId messages, the polling message and the two target texts. Building the expected values from the same constants would prove nothing, because a slip in a suffix or a lost space around a hole would appear on both sides. Such a test also makes a later rename a deliberate act, which is right for names that clients depend on. CallWasCancelled mentions neither a tool nor the argument, so it stays a plain literal, and the routing constants have no share in this repetition.

@@ -6,27 +6,33 @@
     public const string PropertyName = "gateway";
 }
 
-/// <summary>Names of the tools Connect answers itself (see <see cref="McpConnectOwnTools"/>).</summary>
+/// <summary>The tool name prefix; the names in <see cref="ToolClassification"/> are built from it.</summary>
+public static class McpToolPrefix
+{
+    public const string Prefix = "web_";
+}
+
+/// <summary>
+/// Names of the tools Connect answers itself (see <see cref="McpConnectOwnTools"/>).
+/// Texts that mention one of these tools take the name from here.
+/// </summary>
 public static class ToolClassification
 {
-    public const string Status = "web_status";
-    public const string TabList = "web_tab_list";
-    public const string CallPending = "web_call_pending";
+    public const string Status = McpToolPrefix.Prefix + "status";
+    public const string TabList = McpToolPrefix.Prefix + "tab_list";
+    public const string CallPending = McpToolPrefix.Prefix + "call_pending";
 }
 
 public static class ToolMessages
 {
     public const string NoBrowserOffline = "No viewer tab is connected to the gateway. Open the web viewer and switch AI control on.";
     public const string AiDisabled = "AI_DISABLED: AI control is switched off in the connected viewer tab (Settings > AI).";
-    public const string PendingCallIdRequired = "callId is required (the callId of a running:true answer).";
-    public const string WasmCallStillRunning = "The call is still running in the viewer; poll web_call_pending again.";
+    /// <summary>The argument that names a pending call, as the messages below spell it.</summary>
+    private const string CallIdArgument = "callId";
+    public const string PendingCallIdRequired = $"{CallIdArgument} is required (the {CallIdArgument} of a running:true answer).";
+    public const string WasmCallStillRunning = $"The call is still running in the viewer; poll {ToolClassification.CallPending} again.";
     public const string CallWasCancelled = "The call was cancelled; the viewer may still finish it.";
-    public const string NoRunningCallFound = "No running call with this callId was found; it finished, expired or belongs to another session.";
-}
-
-public static class McpToolPrefix
-{
-    public const string Prefix = "web_";
+    public const string NoRunningCallFound = $"No running call with this {CallIdArgument} was found; it finished, expired or belongs to another session.";
 }
 
 public static class McpRoutingConfiguration
@@ -39,8 +45,8 @@
 
 public static class McpTargetMetadata
 {
-    public const string Description = "Public id of the viewer tab to call (see web_tab_list). Default: the tab of this session, else the default tab.";
-    public const string InvalidTargetErrorMessage = "Unknown viewer tab. Call web_tab_list for the public ids of the connected tabs.";
+    public const string Description = $"Public id of the viewer tab to call (see {ToolClassification.TabList}). Default: the tab of this session, else the default tab.";
+    public const string InvalidTargetErrorMessage = $"Unknown viewer tab. Call {ToolClassification.TabList} for the public ids of the connected tabs.";
 }
 
 public static class PropSchemaKeys
